A reward footer built on AbstractFooterDataAsynPurch can place only one value in its text: the gain description, or the bare amount when there is no gain. A concrete footer that wants different reward wording, or a second figure in the sentence, has to rebuild the whole text itself. Let subclasses adjust the reward wording and supply further values. Footers that ask for neither must read as they do now.

The Text getter does three jobs in one body. It picks the reward wording, wraps it in a list with exactly one element, and injects that list into the base text. The wording is GainLossUtilities.GetGainDescription when BubbleGain is not null, and ValueToWin.ToString() otherwise. Both the choice and the list are local to the getter, so a subclass that wants to alter either has only one lever, which is overriding Text as a whole. That override cannot easily build on the inherited result, because by then the injection has already happened.

InjectVars already takes a list, so the limit to one value comes from this getter and not from the call it makes. I therefore want two small protected virtual members: one that turns a gain into the reward wording, and one that returns the values to append after it. Making the entire list overridable would be shorter, but each subclass wanting one more figure would then have to extend the inherited list or repeat the fallback to ValueToWin, and could easily put the reward in the wrong position. Keeping the reward first and letting subclasses only append protects the existing base texts. The wording method receives the gain as an argument, so an override can tell the two situations apart without looking the gain up again.

Take a footer with no gain and a ValueToWin of 50. Today the injected list holds just "50", and with the default members it still holds just "50". If a subclass supplies "3" as a further value, today it has nowhere to put it; afterwards the list is "50" followed by "3". If a gain exists and its description is, say, "50 coins", the first element is "50 coins" both before and after, unless the subclass rewords it.

The default for the further values is an empty list, so appending it changes nothing for FooterDataWatchVideoWinCoins, FooterDataDlAppWinSims and the other two footers that derive from this class. An override has to return a list and never null, since AddRange throws on null; I state that in the member's comment. One side effect is that Text reads BubbleGain once where it reads it twice today when a gain exists. The null check and the description then work on the same object, which is what the getter intends anyway. How InjectVars treats more values than the base text has places for still has to be checked, but that only concerns a subclass that opts in.

The header comment describes what Text injects, so it needs to mention the further values and the overridable wording. A test should use a small subclass with a fixed gain, and another with none, and pin the unchanged default text for both. It should then add a further value and confirm that it lands after the reward, and finally override the wording and confirm that a null gain reaches the override when BubbleGain is null.

@@ -3,7 +3,8 @@
  * key and a helper type, and this class turns them into the footer's amount, gain, text and
  * default tap action. ValueToWin reads an integer from the scene's game settings under that key.
  * BubbleGain prefers the gain reported by the helper that PurchaseUtilities finds. Text injects
- * the gain description into the base text, or ValueToWin when there is no gain.
+ * the gain description into the base text, or ValueToWin when there is no gain, followed by any
+ * further values a subclass supplies. Subclasses can also override the wording of the reward.
  */
 using System;
 using System.Collections;
@@ -67,16 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Wording of the reward, injected as the first value of Text. The gain is BubbleGain, so it
+		/// is null when there is none; the amount is then used instead.
+		/// </summary>
+		protected virtual String GetRewardText (GainLoss gain)
+		{
+			if (gain != null) {
+				return GainLossUtilities.GetGainDescription (gain);
+			}
+			return ValueToWin.ToString ();
+		}
+
+		/// <summary>
+		/// Further values injected into Text after the reward, in order. Empty by default; an
+		/// override must not return null.
+		/// </summary>
+		protected virtual List<String> additionalTextVars {
+			get {
+				return new List<String> ();
+			}
+		}
+
 		public override string Text {
 			get {
-				String extra;
-				if (BubbleGain != null) {
-					extra = GainLossUtilities.GetGainDescription (BubbleGain);
-				} else {
-					extra = ValueToWin.ToString ();
-				}
-				return base.Text.InjectVars (
-					new List<String> (){ extra });
+				List<String> vars = new List<String> (){ GetRewardText (BubbleGain) };
+				vars.AddRange (additionalTextVars);
+				return base.Text.InjectVars (vars);
 			}
 		}
 
